The MQTT message router always compares topic filters and topics without regard to case, so "Plant/+/Temp" catches messages on "plant/a/temp". Filters that differ only in case are also merged into one entry. MQTT topic names are case-sensitive, so a client that relies on case to tell topics apart gets messages it never subscribed to. Users should be able to create a router that matches case exactly, for both routing and registration. The existing ignore-case behaviour must stay the default, so current callers see no difference.

Today the router fixes case-insensitivity in two places. The `_routes` dictionary is created with `StringComparer.OrdinalIgnoreCase`, so registering "a/b" and then "A/B" adds both handlers to the same set. `IsMatch` then compares every literal level with `StringComparison.OrdinalIgnoreCase`, so a filter matches a topic whatever the case of either one. The comment on `IsMatch` says this is deliberate: it ignores case "like the dictionary keys". The two choices are kept consistent only because both are hard-coded.

This departs from the protocol. MQTT treats "sensors/Temp" and "sensors/temp" as different topics. A broker delivers them as different topics, but once they reach this router they land in the same handlers. If an application uses case to mean something, for example device identifiers that differ only in case, it has no way to keep them apart. The problem is not that ignoring case is wrong for everyone. It is that nobody can turn it off.

I want to keep the current behaviour as the default and add an opt-in. The class has no constructor now, and callers build it as `new MqttMessageRouter()`. The test that registers "plant/+/temp" does exactly that. An explicit parameterless constructor that chains to a new `MqttMessageRouter(bool caseSensitive)` with `false` keeps that call compiling and working the same way. I prefer two constructors over one constructor with an optional parameter. An optional parameter changes the binary signature, and some containers and reflection-based factories look for a true parameterless constructor. Two overloads avoid both problems.

The flag has to drive both the dictionary comparer and the level comparison, and the two must agree. If the dictionary still ignored case while matching became exact, registering "A/b" and then "a/b" would put both handlers under whichever key was stored first. Routing would then use that stored key's case and silently drop one registration's intent. So the constructor picks both together: `StringComparer.Ordinal` with `StringComparison.Ordinal`, or `StringComparer.OrdinalIgnoreCase` with `StringComparison.OrdinalIgnoreCase`. The comparison goes into a new readonly `_levelComparison` field. `_routes` loses its field initializer and is assigned in the constructor, still readonly.

I also considered accepting a `StringComparer` directly, which would look more general. But `IsMatch` compares individual levels with a `StringComparison`, and an arbitrary comparer, possibly culture-aware, has no clean `StringComparison` counterpart. Keys and levels could then disagree, which is the very problem the two-place design already risks. A boolean covers the two meaningful choices and keeps them locked together. I also expose the choice as a read-only `IsCaseSensitive` property so callers and tests can check how a router was built.

`IsMatch` is static and should stay static, since it uses no other state. I pass the comparison in as a third parameter. The call in `RouteAsync` supplies `_levelComparison`, and the final `string.Equals` uses the parameter in place of the hard-coded `StringComparison.OrdinalIgnoreCase`. The wildcard checks `filterPart == "#"` and `filterPart != "+"` already use plain ordinal equality on single-character wildcards, so they do not change. Neither does the rule that "#" matches only at the end, nor the final level-count check. The doc comment on `IsMatch` now says levels are compared with the given comparison, which matches the dictionary's key comparer, and gives a case-sensitive example.

Here is an example under both modes. Take the filter "Plant/+/Temp" and the topic "plant/a/temp". Under the present lines, level 0 compares "Plant" with "plant" ignoring case and succeeds. Level 1 is "+" and matches "a". Level 2 compares "Temp" with "temp" and succeeds. Both sides have three levels, so the result is true. A default router built with the new code gives the same result. A router built with `caseSensitive: true` fails at level 0, because `string.Equals("Plant", "plant", StringComparison.Ordinal)` is false, so the handler does not run. The filter "plant/+/temp" and the topic "plant/A/temp" match in both modes, because the differing level falls under "+".

Registration changes as well. With a case-sensitive router, `Register("a/b", h1)` followed by `Register("A/B", h2)` creates two dictionary entries, each with one handler. A message on "a/b" runs only `h1`, and a message on "A/B" runs only `h2`. The default router keeps its current behaviour: one entry whose set holds both handlers, so both run for either topic. `Unregister` looks up the filter with the same comparer. On a case-sensitive router, unregistering "A/B" does not touch the handler registered under "a/b". That follows the rule that an unknown filter does nothing. I add a short note to the comment in `Unregister` so that this does not look like a bug.

The comments that describe the ignore-case behaviour as fixed need updating. The class summary gets a sentence saying matching ignores case unless the router is created case-sensitive. The comment above `_routes` now says the comparer follows the router's setting. The `IsMatch` summary no longer claims it ignores case unconditionally. The comment in `RouteAsync` about a delegate running once per matching filter is still accurate, and so is the one about sequential execution.

Thread-safety is unchanged. `_routes` and `_levelComparison` are both assigned once in the constructor and never reassigned. Reading them from `Register`, `Unregister` and `RouteAsync` is safe for the same reason reading the old initialized field was. The per-set locking stays as it is.

Tests should pin down four things. First, a default-constructed router still routes "plant/x/temp" to a handler registered on "PLANT/+/TEMP", which protects existing callers. Second, a router built with `caseSensitive: true` does not route "plant/x/temp" to a handler on "Plant/+/temp", but does route "Plant/x/temp" to it. Third, on a case-sensitive router, "a/b" and "A/B" keep separate handler sets, and `Unregister` with the other case leaves a registration in place. Fourth, `IsCaseSensitive` reports the constructor argument. A wildcard-only filter such as "#" should match regardless of the setting, because no literal level is compared.

@@ -10,12 +10,46 @@
 {
     /// <summary>
     /// Coordinates the registration and routing of incoming MQTT messages to matching subscription handlers.
+    /// Topic filters and topics are compared without regard to case unless the router is created
+    /// as case-sensitive, in which case they are compared exactly as the MQTT specification requires.
     /// </summary>
     public sealed class MqttMessageRouter : IMqttMessageRouter
     {
-        // Map of topic filter patterns to handler collections
-        private readonly ConcurrentDictionary<string, HashSet<Func<MqttReceivedMessage, CancellationToken, Task>>> _routes
-            = new ConcurrentDictionary<string, HashSet<Func<MqttReceivedMessage, CancellationToken, Task>>>(StringComparer.OrdinalIgnoreCase);
+        // Map of topic filter patterns to handler collections. The key comparer follows the router's
+        // case sensitivity, so filters that differ only in case share one entry when case is ignored
+        // and stay apart when it is not.
+        private readonly ConcurrentDictionary<string, HashSet<Func<MqttReceivedMessage, CancellationToken, Task>>> _routes;
+
+        // Comparison used for literal topic levels; always kept in step with the dictionary comparer.
+        private readonly StringComparison _levelComparison;
+
+        /// <summary>
+        /// Creates a router that matches topic filters and topics without regard to case.
+        /// </summary>
+        public MqttMessageRouter()
+            : this(caseSensitive: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a router with the given case sensitivity for filter keys and topic levels.
+        /// </summary>
+        /// <param name="caseSensitive">
+        /// <c>true</c> to compare filters and topic levels exactly, as MQTT topic names are defined;
+        /// <c>false</c> to ignore case when registering filters and matching topics.
+        /// </param>
+        public MqttMessageRouter(bool caseSensitive)
+        {
+            IsCaseSensitive = caseSensitive;
+            _levelComparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            _routes = new ConcurrentDictionary<string, HashSet<Func<MqttReceivedMessage, CancellationToken, Task>>>(
+                caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets whether filter registration and topic matching take case into account.
+        /// </summary>
+        public bool IsCaseSensitive { get; }
 
         /// <summary>
         /// Registers an asynchronous handler delegate for a specific topic filter.
@@ -60,7 +94,8 @@
                 throw new ArgumentNullException(nameof(handler));
 
             // An unknown filter does nothing. A set emptied by removals stays in the dictionary
-            // and simply matches nothing.
+            // and simply matches nothing. Filters are looked up with the router's case sensitivity,
+            // so on a case-sensitive router "A/B" does not remove a handler registered under "a/b".
             if (_routes.TryGetValue(topicFilter, out var handlers))
             {
                 lock (handlers)
@@ -81,7 +116,7 @@
             // under two matching filters runs once for each filter. For example, "a/#" and "a/+"
             // both match "a/b".
             var targetHandlers = _routes
-                .Where(route => IsMatch(route.Key, message.Topic))
+                .Where(route => IsMatch(route.Key, message.Topic, _levelComparison))
                 .SelectMany(route =>
                 {
                     lock (route.Value)
@@ -101,12 +136,14 @@
         }
 
         /// <summary>
-        /// Filter and topic are compared level by level, ignoring case like the dictionary keys.
+        /// Filter and topic are compared level by level using the given comparison, which matches
+        /// the dictionary's key comparer. On a case-sensitive router "Plant/+/temp" does not match
+        /// "plant/a/temp"; otherwise it does.
         /// "+" matches exactly one level, so "a/+/c" matches "a/b/c". A trailing "#" matches any
         /// remaining levels, including none, so "a/#" matches "a" and "a/b/c". A "#" anywhere else
         /// never matches.
         /// </summary>
-        private static bool IsMatch(string filter, string topic)
+        private static bool IsMatch(string filter, string topic, StringComparison levelComparison)
         {
             var filterParts = filter.Split('/');
             var topicParts = topic.Split('/');
@@ -122,7 +159,7 @@
                     return false;
 
                 if (filterPart != "+" &&
-                    !string.Equals(filterPart, topicParts[i], StringComparison.OrdinalIgnoreCase))
+                    !string.Equals(filterPart, topicParts[i], levelComparison))
                     return false;
             }
 
